Saving an edited set of notes for one ID currently means deleting the old notes and inserting the new ones in separate calls, each on its own connection. If an insert fails partway, the old notes are already gone and only some of the new ones are stored.

Callers need a single operation that replaces all notes of an ID, or changes nothing if the database reports an error. Every note is stored under the given ID, and an empty list clears the notes. It returns the number of notes saved, or -1 with the error text. Existing methods keep behaving as they do.

The notes are keyed by an integer ID, and an ID can have several of them: GetNotes returns a list, and its summary says an ID with no rows gives an empty one. The natural thing to do after editing such a set is to save it as a set. Today the class offers only the two halves of that, DeletefromNotes for the ID and InsertNotes for one note at a time.

Each half creates its own ConnectionDB, connects, and runs a single command built only from a procedure name and objconDB.objSqlCon. No transaction is passed to either command. Nothing here ties the delete to the inserts that follow it, so each call stands or falls alone, and a caller cannot undo the delete once it has returned.

Take ID 42 with three stored notes and an edited list of two. The caller runs DeletefromNotes(42, ...), then InsertNotes twice. Suppose the first insert works and the second meets a SqlException. The second call returns -1, as the header describes, but by then the three old notes are gone and one of the two new ones is stored. The caller knows something went wrong and has nothing to put back unless it kept its own copy.

With the new method, the same input goes through ReplaceNotes(42, lstNotes, ref stErrMsg). The delete and both inserts run on one connection inside one SqlTransaction. When the second insert throws, Commit is never reached, disposing the transaction rolls everything back, and the caller gets -1 with the exception text. The three old notes are still there. If both inserts work, the commit happens and the result is 2.

I considered leaving this to callers by accepting a transaction in the public methods. That would push connection handling into code that at present passes only note data and an error string, and each caller would have to get the commit and rollback order right. Replacing the notes of an ID is this class's own job, so one method that owns the whole sequence is the better fit.

A new stored procedure that does everything on the server is another possibility. It would need a database change shipped together with the code, and a variable number of notes is awkward to pass to a procedure. The existing DeletefromNotes and InsertReportNotes procedures already do the two steps, so I reuse them unchanged and need nothing new on the server.

To avoid writing the parameter lists twice, I move the construction of each command into a private method, CreateInsertCommand and CreateDeleteCommand. Both take a connection and a transaction. InsertNotes and DeletefromNotes pass null for the transaction, which for SqlCommand means the same as the constructor they use now. InsertNotes for a note with ID 42 still sends @ID 42 and the three texts to InsertReportNotes, and it still returns what ExecuteNonQuery gives.

CreateInsertCommand takes the ID separately from the note. InsertNotes hands over objNotes.ID, so the caller still chooses the ID there. ReplaceNotes hands over its own ID argument. A freshly built note may carry a default ID, and saving it under that value while clearing 42 would scatter the set. I prefer passing the right value over writing to objNotes.ID, because the caller's objects should not change as a side effect, least of all when the save is rolled back.

The return value needs some care. InsertNotes and DeletefromNotes return the count from ExecuteNonQuery, and that count is -1 when a procedure sets NOCOUNT ON. Adding those counts together could make a successful replacement look like a failure. I therefore ignore the counts and return lstNotes.Count after the commit. For two notes that is 2 whatever the procedures report, and -1 keeps its single meaning of a SqlException. It does mean that a procedure which silently inserts nothing would go unnoticed, which I accept.

An empty list is a valid request: the delete runs, the loop does nothing, the transaction commits, and the result is 0. That is how a user who removed every note would save. A null list is a programming error. It throws NullReferenceException from the loop after the delete has run, but the exception leaves the using block uncommitted, so the delete is rolled back and the old notes survive.

That case is also why the connection is closed in a finally block here. Only SqlException is turned into an error string, as in the rest of the class, and anything else goes on to the caller. With a transaction open, leaving the connection behind would be worse than usual, since it could hold locks on the deleted rows. The transaction is disposed first, then the catch sets stErrMsg and -1, and then the connection closes. BeginTransaction sits inside the try as well, so a SqlException raised there is reported the same way.

One thing still has to be checked in the database: whether either procedure manages transactions itself. A plain DELETE and INSERT, which is probably what they contain, takes part in the outer transaction without trouble. A procedure with its own COMMIT would be fine if it also has a matching BEGIN, but one that rolls back internally would end the outer transaction. The server raises an error in that situation, so the caller should still see -1 and not a half-saved set.

The header comment says that every method runs one command and that each goes through its own stored procedure. Both statements become untrue, so I reword them to describe the exception, and I add replace to the methods that return -1. The existing summaries of InsertNotes and DeletefromNotes remain accurate. I leave the listing and counting methods alone, because a replacement does not need them.

A test against a database should store three notes for 42, replace them with two that carry some other ID, and expect a result of 2 with both notes listed under 42. A second should make the last insert fail, for instance with a text the procedure rejects, and expect -1, a non-empty error string and the original three notes. I would also pin down the empty list, which returns 0 and leaves none, and one plain InsertNotes and DeletefromNotes call each, to confirm that they still work without a transaction.

@@ -1,10 +1,12 @@
 /*
- * Inserts, lists, pages, counts and deletes note records keyed by an integer ID, each through its
- * own stored procedure, and maps reader rows onto cls_Notes objects. Every method opens a fresh
- * ConnectionDB, runs one command and closes the connection after the command is disposed. The two
+ * Inserts, replaces, lists, pages, counts and deletes note records keyed by an integer ID through
+ * stored procedures, and maps reader rows onto cls_Notes objects. Every method opens a fresh
+ * ConnectionDB and closes the connection after its commands are disposed. Each runs one command
+ * through its own procedure, except ReplaceNotes, which runs the delete procedure and then the
+ * insert procedure once per note, all inside one transaction. The two
  * list methods pass each row to FormatIDataReadertoNotes, so the procedures they call must return
  * the ID, NoteEN, NoteVN and NoteEV columns. A SqlException is reported through the ref string:
- * the insert and delete methods then return -1, the count returns 0, and the list methods return
+ * the insert, replace and delete methods then return -1, the count returns 0, and the list methods return
  * whatever rows were read before the failure.
  */
 using System;
@@ -26,31 +28,41 @@
             int retVal = 0;
             ConnectionDB objconDB = new ConnectionDB();
             objconDB.ConnectDB();
-            SqlParameter[] sqlParas = {
-                new SqlParameter("@ID",objNotes.ID),
+            using (SqlCommand objcmd = CreateInsertCommand(objNotes.ID, objNotes, objconDB.objSqlCon, null))
+            {
+                try
+                {
+                    retVal = objcmd.ExecuteNonQuery();
+                }
+                catch (SqlException sqlex)
+                {
+                    stErrMsg = sqlex.ToString();
+                    retVal = -1;
+                }
+            }
+            objconDB.CloseConnectDB();
+            return retVal;
+        }
+        /// <summary>
+        /// Builds the insert command for one note. The ID is passed separately from the note, so
+        /// that ReplaceNotes can store a note under an ID other than the one it carries. objTran is
+        /// null when the command runs on its own.
+        /// </summary>
+        private SqlCommand CreateInsertCommand(int ID, cls_Notes objNotes, SqlConnection objSqlCon, SqlTransaction objTran)
+        {
+            SqlParameter[] sqlParas = {
+                new SqlParameter("@ID",ID),
                 new SqlParameter("@NoteEN",objNotes.NoteEN),
                 new SqlParameter("@NoteVN",objNotes.NoteVN),
                 new SqlParameter("@NoteEV",objNotes.NoteEV)
             };
-            using (SqlCommand objcmd = new SqlCommand("InsertReportNotes", objconDB.objSqlCon))
-            {
-                foreach (SqlParameter objParam in sqlParas)
-                {
-                    objcmd.Parameters.Add(objParam);
-                }
-                objcmd.CommandType = CommandType.StoredProcedure;
-                try
-                {
-                    retVal = objcmd.ExecuteNonQuery();
-                }
-                catch (SqlException sqlex)
-                {
-                    stErrMsg = sqlex.ToString();
-                    retVal = -1;
-                }
-            }
-            objconDB.CloseConnectDB();
-            return retVal;
+            SqlCommand objcmd = new SqlCommand("InsertReportNotes", objSqlCon, objTran);
+            foreach (SqlParameter objParam in sqlParas)
+            {
+                objcmd.Parameters.Add(objParam);
+            }
+            objcmd.CommandType = CommandType.StoredProcedure;
+            return objcmd;
         }
         /// <summary>
         /// On success the list holds one cls_Notes per row, in the order the procedure returns the
@@ -165,6 +177,51 @@
             return retVal;
         }
         /// <summary>
+        /// Replaces all notes of the ID with the given list, in list order, or changes nothing if
+        /// any step fails. Every note is stored under the ID argument; the ID a note carries is
+        /// ignored and left as it is. An empty list only deletes. The result is the number of notes
+        /// in the list, or -1 after a SqlException.
+        /// </summary>
+        public int ReplaceNotes(int ID, List<cls_Notes> lstNotes, ref string stErrMsg)
+        {
+            int retVal = 0;
+            ConnectionDB objconDB = new ConnectionDB();
+            objconDB.ConnectDB();
+            try
+            {
+                // Leaving this block without reaching Commit, through any exception, disposes the
+                // transaction and so rolls the delete and the finished inserts back.
+                using (SqlTransaction objTran = objconDB.objSqlCon.BeginTransaction())
+                {
+                    using (SqlCommand objcmd = CreateDeleteCommand(ID, objconDB.objSqlCon, objTran))
+                    {
+                        objcmd.ExecuteNonQuery();
+                    }
+                    foreach (cls_Notes objNotes in lstNotes)
+                    {
+                        using (SqlCommand objcmd = CreateInsertCommand(ID, objNotes, objconDB.objSqlCon, objTran))
+                        {
+                            objcmd.ExecuteNonQuery();
+                        }
+                    }
+                    objTran.Commit();
+                    // ExecuteNonQuery gives -1 for a procedure that sets NOCOUNT ON, so its counts
+                    // are not added up here; -1 must mean failure only.
+                    retVal = lstNotes.Count;
+                }
+            }
+            catch (SqlException sqlex)
+            {
+                stErrMsg = sqlex.ToString();
+                retVal = -1;
+            }
+            finally
+            {
+                objconDB.CloseConnectDB();
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Deletes through the procedure using only the ID and returns ExecuteNonQuery's count, or
         /// -1 after a SqlException, the same return rule as InsertNotes.
         /// </summary>
@@ -173,16 +230,8 @@
             int retVal = 0;
             ConnectionDB objconDB = new ConnectionDB();
             objconDB.ConnectDB();
-            SqlParameter[] sqlParas = {
-                new SqlParameter("@ID",ID)
-            };
-            using (SqlCommand objcmd = new SqlCommand("DeletefromNotes", objconDB.objSqlCon))
-            {
-                foreach (SqlParameter objParam in sqlParas)
-                {
-                    objcmd.Parameters.Add(objParam);
-                }
-                objcmd.CommandType = CommandType.StoredProcedure;
+            using (SqlCommand objcmd = CreateDeleteCommand(ID, objconDB.objSqlCon, null))
+            {
                 try
                 {
                     retVal = objcmd.ExecuteNonQuery();
@@ -195,6 +244,16 @@
             }
             objconDB.CloseConnectDB();
             return retVal;
+        }
+        /// <summary>
+        /// Builds the delete command for an ID. objTran is null when the command runs on its own.
+        /// </summary>
+        private SqlCommand CreateDeleteCommand(int ID, SqlConnection objSqlCon, SqlTransaction objTran)
+        {
+            SqlCommand objcmd = new SqlCommand("DeletefromNotes", objSqlCon, objTran);
+            objcmd.Parameters.Add(new SqlParameter("@ID",ID));
+            objcmd.CommandType = CommandType.StoredProcedure;
+            return objcmd;
         }
         /// <summary>
         /// Builds one cls_Notes from the reader's current row; an empty or NULL column keeps the
